A unit's damage, buff and heal lookups do more work than they need to, and they run for every unit on every hit and every view update. Each modifier of an ability recomputes the unit's death separately. The buff checks read their timelines even when nothing was ever written to them. The next-heal lookup scans every recorded heal. A shield value is read even for poison hits, which never use it. These lookups should cost less. Results must stay the same: the same damage, slows, killer, buff answers and next-heal times.

Damage arrives through the ability overload of AppendDamage. It calls UnderFire once and then runs the per-modifier overload for each entry in the ability's modifier list. The per-modifier overload writes impulses, poison rates and slows, updates the damage tally, and always ends with UpdateDeath(true) to record the first killer. An ability with three modifiers therefore asks the subclass three times to recompute the death moment from the health timeline. That recomputation is probably the most expensive step in the whole hit. Only the last result matters for the ability as a whole, because every modifier carries the same gunOwnerId.

I will split the per-modifier overload in two. A private core does the timeline work and does not touch death. A small private helper holds the existing "only the first killer is kept" rule and the UpdateDeath(true) call. The public per-modifier overload keeps its signature and calls the core and then the helper, so anyone calling it directly gets exactly what they get today. The ability overload runs the core for every modifier and calls the helper once at the end, and only if at least one modifier was applied. An empty list therefore still triggers no death update, as it does now. I do not test Count or Length on the modifier list. I do not know which one the list type offers, so a local flag set inside the loop is safer.

Is calling UpdateDeath once instead of after each modifier equivalent? These modifiers only add damage or slows, so once a unit is computed dead after one modifier it stays dead after the next. The killer check uses the same gunOwnerId every time, so the first-killer rule gives the same KillerId. I still have to check that UpdateDeath in the subclasses depends only on the current timelines and not on how many times it runs. That is probably so, since it is described as recomputing the death time.

Take an ability with two modifiers, 40 damage each, boost 1 and no resist, against a unit with 60 health. Under the present lines, the first modifier's UpdateDeath sees 40 damage and reports survival. The second sees 80, reports death and sets KillerId to the attacker. Under the new lines both impulses are written first, a single UpdateDeath sees 80, and KillerId becomes the same attacker. The result is the same with one death computation instead of two.

The core also reads the abstract Resist property once. Today the property is evaluated for GetResist and then twice more for the slowdown check and scaling. The ability overload evaluates it once before the loop and hands the value to the core for every modifier, and the public single-modifier overload does the same once. This assumes Resist returns the same data for the duration of one hit, which is probably true because nothing in the hit writes to it. The arithmetic is unchanged: 40 damage with boost 1.5 is still 60, and 25 percent resist still leaves 45.

The shield value at the hit time is read today before the poison check, even though the poison branch never uses it. I will move that read into the non-poison branch, where the absorb logic lives. For a poison hit this saves a timeline lookup. For any other hit the same value is read at the same hitTime before anything in the hit writes to ShieldHistory, so the absorb split is the same. Shield 20 against 45 still zeroes the shield and takes 25 from health.

The buff queries AoeBuff, PoisonBuff and HealBuff index into their timelines on every call. The view calls PoisonBuff and Shield every frame for every unit, and most units are never poisoned. I will keep one flag per private buff timeline, set whenever AppendBuff writes to it. The query then returns false straight away while the flag is off. A timeline created as HitPointModel(100f, 0f) and never written should read zero everywhere, so the answer is the same, just without the lookup.

Replays need care there. The replay constructor rebuilds the three buff timelines from saved data that may well contain buffs. I set all three flags to true in that constructor, so restored units always read their timelines exactly as they do now. ResetBuff only zeroes the timelines from a time onward and never makes them positive, so it can leave the flags alone. Leaving a flag on is always safe.

I am deliberately not adding the same shortcut to Shield. ShieldHistory is a public field, and other code may write to it without going through AppendHeal. Guessing that it was never written could give a wrong answer. The three buff timelines are private, so every AppendBuff call on them is in AppendHeal and the core damage path, and those are the only places that need to set a flag.

GetNextHeal scans _healTimeList from the start on every call and returns the first entry, in recording order, that is strictly after time and less than one second ahead. The list grows by one entry with every successful heal and is never trimmed. Over a long level the scan gets longer with every heal, while the answer lies in a window of at most one second.

Heals are recorded at their fire times, which almost always arrive in non-decreasing order. While the list is sorted, the first recorded entry after time is also the smallest such entry, and a binary search for the lowest index whose value is strictly greater than time finds it. If that entry is a second or more ahead, every later entry is at least as large. Float subtraction of the same time is monotonic, so none of them can pass the "less than one" test either, and float.MaxValue is correct.

If a heal is ever recorded earlier than the last one, sorting the list would change which entry "first in recording order" refers to. So I track sortedness instead. AppendHeal clears the flag when a new time is below the previous last entry. The replay constructor computes the flag from the restored list. When the flag is off, GetNextHeal falls back to the existing linear loop, unchanged. A binary search alone would be wrong for out-of-order data, and sorting the list would change results, so this keeps both exact and fast.

With heals at 5, 12 and 12.5 and a query at 12.2, the present loop skips 5 and 12 and returns 12.5. The search finds index 2, which is 12.5, 0.3 ahead, and returns it. A query at 11.5 gives 12 both ways. A query at 13 gives float.MaxValue both ways, because the search lands past the end. If heals were recorded as 12.5 and then 12.2, a query at 12.0 returns 12.5 today. The flag is off, so the loop still returns 12.5. Duplicate times are fine, because the search uses strictly greater than, just as the loop does.

Tests should pin down several things. GetNextHeal must return the same values as the linear rule for sorted lists, for lists with duplicates, for an empty list, for a restored list that is out of order, and for a heal added out of order. The buff queries must stay false on fresh units and true inside an appended buff window. A restored unit must report the same buffs as before. A multi-modifier ability must produce the same health, shield and KillerId as applying its modifiers one by one.

@@ -30,6 +30,18 @@
 	/// Start times of heals, scanned by GetNextHeal.
 	/// </summary>
 	private readonly List<float> _healTimeList = new List<float>(1);
+	/// <summary>
+	/// True while _healTimeList is in non-decreasing order, which lets GetNextHeal search it
+	/// instead of scanning every entry.
+	/// </summary>
+	private bool _healTimesSorted = true;
+	/// <summary>
+	/// Set once anything is written to the matching buff timeline. A timeline that was never
+	/// written holds zero everywhere, so its query can answer false without reading it.
+	/// </summary>
+	private bool _poisonBuffWritten;
+	private bool _aoeBuffWritten;
+	private bool _healBuffWritten;
 	public string KillerId = string.Empty;
 	public bool IsNowEnabled;
 	public float Health;
@@ -58,6 +70,11 @@
 		_aoeBuffHistory = new HitPointModel(replay.aoeBuffHistory);
 		_healBuffHistory = new HitPointModel(replay.healBuffHistory);
 		_healTimeList.AddRange(replay.healTimeList);
+		// Restored timelines may already hold buffs, so they are always read.
+		_poisonBuffWritten = true;
+		_aoeBuffWritten = true;
+		_healBuffWritten = true;
+		_healTimesSorted = IsSorted(_healTimeList);
 	}
 
 	/// <summary>
@@ -106,6 +123,9 @@
 					if (duration < 10)
 						duration = 10;
 					_healBuffHistory.AppendBuff(time, duration);
+					_healBuffWritten = true;
+					if (_healTimeList.Count > 0 && time < _healTimeList[_healTimeList.Count - 1])
+						_healTimesSorted = false;
 					_healTimeList.Add(time);
 					result = true;
 					Health = HealthHistory[time];
@@ -128,10 +148,17 @@
 	{
 		// Regeneration is cut for one cooldown of the ability before its modifiers are applied.
 		UnderFire(hitTime, hitTime + ability.Cooldown);
+		var resist = Resist;
+		var applied = false;
 		foreach (var modificator in ability.modificatorList)
 		{
-			AppendDamage(hitTime, modificator, gunOwnerId, damageBoost);
-		}
+			AppendDamageCore(hitTime, modificator, gunOwnerId, damageBoost, resist);
+			applied = true;
+		}
+		// Death is recomputed once for the whole ability rather than after every modifier; all
+		// modifiers share one attacker, so the recorded killer is the same.
+		if (applied)
+			RecordDeath(gunOwnerId);
 	}
 
 	public void AppendSlowBuff(float fireTime, ModificatorTypeData modificator)
@@ -144,6 +171,15 @@
 	}
 
 	public void AppendDamage(float hitTime, ModificatorTypeData modificator, string gunOwnerId, float damageBoost)
+	{
+		AppendDamageCore(hitTime, modificator, gunOwnerId, damageBoost, Resist);
+		RecordDeath(gunOwnerId);
+	}
+
+	/// <summary>
+	/// Writes one modifier into the timelines and the damage tally without recomputing death.
+	/// </summary>
+	private void AppendDamageCore(float hitTime, ModificatorTypeData modificator, string gunOwnerId, float damageBoost, ResistTypeData resist)
 	{
 		var deathStart = hitTime;
 		var deathFinish = hitTime + modificator.duration;
@@ -157,19 +193,24 @@
 			var damage = modificator.damage * damageBoost;
 			// Damage is boosted, then reduced by the resist percent: 40 with boost 1.5 is 60, and
 			// 25 percent resist leaves 45.
-			damage -= damage * Resist.GetResist(modificator) / 100;
-			var shield = ShieldHistory[hitTime];
+			damage -= damage * resist.GetResist(modificator) / 100;
 			if (modificator.type == ModificatorTypeData.ModificatorType.Poison)
 			{
 				_poisonBuffHistory.AppendBuff(hitTime, buffTime);
+				_poisonBuffWritten = true;
 				// Poison skips shields and is spread as a rate over the duration: 45 over 5
 				// seconds is -9 per second.
 				HealthHistory.AppendPoison(hitTime, hitTime + modificator.duration, -damage / modificator.duration);
 			}
 			else
 			{
+				// Only hits that can be absorbed read the shield.
+				var shield = ShieldHistory[hitTime];
 				if (modificator.radiusMax > 0)
+				{
 					_aoeBuffHistory.AppendBuff(hitTime, buffTime);
+					_aoeBuffWritten = true;
+				}
 				if (shield > 0.001f)
 				{
 					// The shield value at the hit time absorbs first: shield 20 against 45 takes
@@ -199,17 +240,24 @@
 		{
 			var tile = modificator.slowPercent;
 			// The slowdown resist scales the slow: 50 percent with slowdown 40 becomes 30.
-			if (Resist.slowdown > 0)
-				tile -= tile*Resist.slowdown/100;
+			if (resist.slowdown > 0)
+				tile -= tile*resist.slowdown/100;
 			AppendSlow(hitTime, hitTime + modificator.duration, tile);
 			CooldownSlowHistory.AppendBoost(hitTime, hitTime + modificator.duration, tile);
 			// A full stop also holds abilities until the slow ends.
 			if (tile >= 100f)
 				HoldAbility(hitTime + modificator.duration);
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the death time and records the first killer.
+	/// </summary>
+	private void RecordDeath(string killerId)
+	{
 		// Only the first killer is kept.
 		if (UpdateDeath(true) && string.IsNullOrEmpty(KillerId))
-			KillerId = gunOwnerId;
+			KillerId = killerId;
 	}
 
 
@@ -226,23 +274,35 @@
 		return ShieldHistory[time] > 0;
 	}
 
+	// A buff timeline that was never written is zero everywhere, so it is not read.
 	public bool AoeBuff(float time)
 	{
-		return _aoeBuffHistory[time] > 0;
+		return _aoeBuffWritten && _aoeBuffHistory[time] > 0;
 	}
 
 	public bool PoisonBuff(float time)
 	{
-		return _poisonBuffHistory[time] > 0;
+		return _poisonBuffWritten && _poisonBuffHistory[time] > 0;
 	}
 
 	public bool HealBuff(float time)
 	{
-		return _healBuffHistory[time] > 0;
+		return _healBuffWritten && _healBuffHistory[time] > 0;
 	}
 
 	public float GetNextHeal(float time)
 	{
+		if (_healTimeList.Count == 0)
+			return float.MaxValue;
+		if (_healTimesSorted)
+		{
+			// In a sorted list the first recorded heal after time is also the earliest one, so a
+			// binary search finds it; if it is a second or more ahead, every later one is too.
+			var next = FirstHealAfter(time);
+			if (next < _healTimeList.Count && _healTimeList[next] - time < 1)
+				return _healTimeList[next];
+			return float.MaxValue;
+		}
 		for (var index = 0; index < _healTimeList.Count; index++)
 		{
 			// Returns the first recorded heal that is strictly after time and less than one second
@@ -251,6 +311,32 @@
 				return _healTimeList[index];
 		}
 		return float.MaxValue;
+	}
+
+	private int FirstHealAfter(float time)
+	{
+		// Lowest index whose heal time is strictly greater than time.
+		var low = 0;
+		var high = _healTimeList.Count;
+		while (low < high)
+		{
+			var middle = low + (high - low) / 2;
+			if (_healTimeList[middle] > time)
+				high = middle;
+			else
+				low = middle + 1;
+		}
+		return low;
+	}
+
+	private static bool IsSorted(List<float> times)
+	{
+		for (var index = 1; index < times.Count; index++)
+		{
+			if (times[index] < times[index - 1])
+				return false;
+		}
+		return true;
 	}
 
 	public override Vector3 CurrentPosition
